The player-left notice on the horse race screen is only a group object and a Front/Back pair of labels. Whoever wants to announce a departure has to fill both labels, show the group and remember to hide it again, and a second departure simply overwrites the first. The screen should take a message, show it on both labels, and take it down by itself after a time that can be set in the inspector, three seconds by default. Departures that come close together should each get their full turn, in order. It should also be possible to dismiss everything at once. Nothing may change for code that drives the widgets directly.

Today the player-left part of this class is three public references: group_playerHasLeft, lbl_playerHasLeftFront and lbl_playerHasLeftBack. No behaviour is attached to them. The header comment says so outright: the only behaviour is exitTheGame, and the Start and Update hooks are empty. So anyone announcing a departure has to write the same text twice, activate the group, keep a timer somewhere else and deactivate the group when it runs out.

That is awkward for this notice in particular because it is transient. It reports an event, and the event can happen again while the previous report is still up. With bare labels, the second text replaces the first the moment it is written. If "Ann has left" is written at second 0 and "Bob has left" at second 1, Ann's notice is readable for one second, and Bob's stays until some other code hides the group.

I want the screen to own this. A public showPlayerHasLeft takes the message and puts it in a queue, and if no notice is running it starts the first one straight away. A private showNextPlayerHasLeft does the display work: it takes the next message, sets both labels from the same string so the pair cannot drift apart, resets the remaining time and activates the group. When the queue is empty, that same method hides the group, so there is one place that decides what is on screen.

The time comes from a new public field, playerHasLeftDuration, next to the labels it governs and set to 3f. Being a public float on a MonoBehaviour, it appears in the inspector like the widget references around it, and scenes saved before the field existed pick up the initializer's value. The queue, the remaining time and the flag that a notice is running are private, since nobody outside should have to keep them consistent.

With the default, the earlier example works out differently. Ann's message arrives at second 0, the queue goes from one entry back to none, both labels read "Ann has left" and the remaining time is 3. Bob's message at second 1 only joins the queue, because a notice is running. Around second 3 the remaining time reaches zero, Bob's text goes onto both labels with a fresh 3 seconds, and around second 6 the queue is empty and the group is hidden.

I considered a coroutine that waits and then hides. It would be short, but a coroutine stops when its game object is deactivated and does not pick up again on reactivation, which could leave a notice stuck on screen. Dismissing early would also mean keeping hold of the coroutine in order to stop it. The empty Update hook is already there, and a countdown in it just pauses and resumes with the component. Letting a new message replace the running one would be simpler still, but it keeps the very loss I want to remove.

Dismissal matters as soon as there is a queue. If several riders leave near the end of a race, their notices could otherwise run on into the next one. clearPlayerHasLeft empties the queue and then calls showNextPlayerHasLeft, which finds nothing waiting and hides the group. Calling it with no notice up is harmless, because it only deactivates a group that is already inactive.

Existing use has to keep working. HorseRaceGameManager holds a public uiManager reference to this class, so it probably sets some of these widgets itself; whether it touches the player-left group still has to be checked before it moves over to the new call. Until then nothing interferes, because Update returns immediately unless a notice was started through showPlayerHasLeft. The public fields keep their names and types, and exitTheGame, which a test clicks by name, does the same as before.

A few edges are worth stating. A duration of zero or less does not hang: the notice goes up and the next Update moves on. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while that is zero, which seems right for a race screen. Each notice begins with the full duration, with no overshoot carried over from the one before, so a slow frame never shortens the next message.

The header comment would become false, so its closing sentences need rewriting to describe the queue and to say that only Start is empty. A play-mode test should pin down four things: both labels carry the same text after one call, a second message waits until the first has had its time, the group is inactive once the queue runs dry, and clearing drops both the running and the waiting notices. A fifth check worth having is that a group activated by hand stays active across frames.

@@ -1,9 +1,11 @@
 /*
  * Holds the race screen's UI widgets: start and countdown labels in Front/Back pairs, the
  * player-left notice, the next-race timer, an error popup, progress sliders and a boost button
- * with three indicator sprites. The only behavior is exitTheGame, which forwards an exit request
- * to the HorseRaceGameManager singleton; the Start and Update hooks are empty.
+ * with three indicator sprites. exitTheGame forwards an exit request to the HorseRaceGameManager
+ * singleton. showPlayerHasLeft queues player-left notices, and Update gives each one its time on
+ * screen in turn. The Start hook is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.HorseRace
@@ -30,6 +32,10 @@
 		public GameObject group_playerHasLeft;
 		public UILabel lbl_playerHasLeftFront;
 		public UILabel lbl_playerHasLeftBack;
+		/// <summary>
+		/// Seconds each notice passed to showPlayerHasLeft stays on screen.
+		/// </summary>
+		public float playerHasLeftDuration = 3f;
 		
 		//For "Race Complete / Next Round" information-------------
 		public GameObject group_nextRoundIn;
@@ -73,6 +79,11 @@
 		public GameObject spr_boost2;
 		public GameObject spr_boost3;
 		
+		//Player-left notices waiting for their turn, and the state of the one on screen
+		private readonly Queue<string> pendingPlayerHasLeft = new Queue<string>();
+		private bool isShowingPlayerHasLeft;
+		private float playerHasLeftTimeLeft;
+		
 		/// <summary>
 		/// Uses the static instance, so nothing needs to be wired to a game manager here.
 		/// </summary>
@@ -80,12 +91,60 @@
 		{
 			HorseRaceGameManager.instance.ExitGame();
 		}
+		
+		/// <summary>
+		/// Shows a player-left notice, or queues it behind the one already on screen.
+		/// </summary>
+		public void showPlayerHasLeft(string message)
+		{
+			pendingPlayerHasLeft.Enqueue(message);
+			if (!isShowingPlayerHasLeft)
+			{
+				showNextPlayerHasLeft();
+			}
+		}
+		
+		/// <summary>
+		/// Hides the current player-left notice and drops the ones still waiting.
+		/// </summary>
+		public void clearPlayerHasLeft()
+		{
+			pendingPlayerHasLeft.Clear();
+			showNextPlayerHasLeft();
+		}
+		
+		private void showNextPlayerHasLeft()
+		{
+			if (pendingPlayerHasLeft.Count == 0)
+			{
+				isShowingPlayerHasLeft = false;
+				group_playerHasLeft.SetActive(false);
+				return;
+			}
+			
+			string message = pendingPlayerHasLeft.Dequeue();
+			lbl_playerHasLeftFront.text = message;
+			lbl_playerHasLeftBack.text = message;
+			playerHasLeftTimeLeft = playerHasLeftDuration;
+			isShowingPlayerHasLeft = true;
+			group_playerHasLeft.SetActive(true);
+		}
 
 		void Start () {
 		}
 		
 		// Update is called once per frame
 		void Update () {
+			if (!isShowingPlayerHasLeft)
+			{
+				return;
+			}
+			
+			playerHasLeftTimeLeft -= Time.deltaTime;
+			if (playerHasLeftTimeLeft <= 0f)
+			{
+				showNextPlayerHasLeft();
+			}
 		}
 	}
 }
